The administrator menu leaves no trace of what it does at runtime. Clicking Feedbacks does nothing and says nothing. Clicking Exit ends the whole application immediately, with no record of which forms, hidden ones included, were still open. Four of the six buttons have no click handling at all. The list of live menu instances is pruned silently, and there is no way to tell an Exit click from the window's close box. I want the menu's lifetime and button activity written to the standard trace output, without changing what any button does, so support can reconstruct a session when something goes wrong.

The menu today is a form with six buttons, and only two of them do anything observable. Button7_Click calls Application.Exit, which closes every open form and ends the message loop. Button6_Click has an empty body. Button1 through Button4 are bound through auto-properties, so no Click handler is attached to them at all. None of these paths writes anything anywhere. When someone reports that the menu "did nothing" or "closed everything", the code leaves nothing behind to confirm which button was pressed or what state the application was in.

The cheapest diagnostics channel that needs no new dependency is System.Diagnostics.Trace. The file already names the System.Diagnostics namespace in fully qualified form on every debugger attribute, so I keep that style and qualify the call rather than adding a using directive. I route every message through one small private static helper that writes with a fixed "adminmenu" category. Listeners can then filter the menu's output, and the category string is not repeated at each call site. The helper has to be static because AddToList, which is static, is one of its callers.

The first gap is the pruning in AddToList. When Count equals Capacity, the loop compacts the live weak references to the front, RemoveRange drops the dead tail, and Capacity shrinks to Count. Today this happens invisibly. I capture the count before the scan and, after the shrink, trace how many entries were pruned, out of how many, and how many are still alive. For example, take a full list with Count and Capacity both 4 where only one form is still reachable. The loop leaves j at 1, RemoveRange removes three slots, and Capacity becomes 1. The new line reads "Pruned 3 of 4 tracked instances; 1 still alive." Previously the same input produced nothing. One edge case matters here. While the list is still empty, Count and Capacity can both be zero, so the branch runs with nothing to scan. Without a guard, every first construction would log "Pruned 0 of 0". I only trace when the count before the scan is greater than zero. The trace call sits inside the lock, but it is only a trace write and touches no shared state of its own.

The Feedbacks handler is the clearest silent failure. I do not want to invent a feedback screen or pop up a message box, because that would change behaviour the task does not ask for. Instead, the handler records that Feedbacks was clicked and that no view is wired to it. The button still does nothing visible, but the click is no longer lost.

For Exit, the important diagnostic is what Application.Exit is about to close. Its doc comment already points out that hidden forms are closed too, and hidden forms are the ones nobody remembers. Before calling Exit, I take Application.OpenForms and trace how many forms are open. Then, for each one, I trace its Name, its runtime type name and whether it is Visible. Say a sign-in form was hidden when the menu was shown. The trace would read "Exit clicked; closing 2 open form(s)", followed by one line for the hidden form with visible=False and one for the menu with visible=True. Enumerating must finish before Exit runs, because Exit starts closing forms and that changes the collection. Putting the loop first keeps it safe. The call to Application.Exit itself stays exactly as it is. I extend the doc comment so it mentions that the open forms are traced first.

An Exit click and the window's close box look the same from outside: the menu disappears. Overriding OnFormClosed and tracing e.CloseReason tells them apart. Exit reports ApplicationExitCall, and the close box reports UserClosing. The override calls base.OnFormClosed after tracing, so FormClosed subscribers still run as before. I considered subscribing to the FormClosed event in the constructor instead. The override needs no handler plumbing, and the constructor's order of AddToList before InitializeComponent stays untouched.

For the four inert buttons, I do not attach handlers. The comment on the auto-properties states that no Click handler is attached, and giving them one would change their binding. Instead, an OnLoad override traces, once before the form is first shown, the captions of the buttons that have no handler. It reads Button1 through Button4's Text, so the log shows "Student Assessment, Grades, Schedule, Classes" as they actually appear. base.OnLoad runs first, so Load subscribers see the form as they do today.

Dispose gets one trace line at the top of its try block that reports the disposing flag. Together with the pruning line, this shows whether menu instances are disposed explicitly or only collected. Dispose can also arrive with disposing false, from finalization, and Trace is safe to call there. Putting the line inside the try keeps base.Dispose guaranteed to run in the finally.

None of this changes a public member, a return value or an exception. The constructor callers use and the Visible state the form tests check are unaffected. Buttons 6 and 7 keep their property-based bindings. A test should attach a trace listener, for example one writing to a StringWriter, then close the menu form and assert that the output contains "Closed (" with the expected reason. A second check should click Feedbacks through PerformClick and assert that the form is still open and that the Feedbacks message appears. Exit is harder to test because it ends the message loop. It is better covered by checking that the open-form lines appear before the closed lines in the listener output.

@@ -36,6 +36,7 @@
             lock (__ENCList) {
                 // The scan happens only on a full list, so most adds are a plain append.
                 if (__ENCList.Count == __ENCList.Capacity) {
+                    int countBefore = __ENCList.Count;
                     j = 0;
                     int loopTo = __ENCList.Count - 1;
                     for (i = 0; i <= loopTo; i++) {
@@ -50,6 +51,10 @@
                     // away.
                     __ENCList.RemoveRange(j, __ENCList.Count - j);
                     __ENCList.Capacity = __ENCList.Count;
+                    // An empty list also satisfies Count == Capacity; only report real scans.
+                    if (countBefore > 0) {
+                        TraceMenu(string.Format("Pruned {0} of {1} tracked instances; {2} still alive.", countBefore - j, countBefore, j));
+                    }
                 }
                 __ENCList.Add(new WeakReference(value));
             }
@@ -60,6 +65,7 @@
         {
             // base.Dispose in finally still runs if disposing the component container throws.
             try {
+                TraceMenu(string.Format("Disposing (disposing={0}).", disposing));
                 if (disposing && components is not null) {
                     components.Dispose();
                 }
@@ -201,18 +207,51 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Writes a menu diagnostic to the trace listeners under the "adminmenu" category.
+        /// </summary>
+        private static void TraceMenu(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "adminmenu");
+        }
+
         private void Button6_Click(object sender, System.EventArgs e)
         {
+            // Feedbacks has no screen behind it yet; record the click so it is not silently lost.
+            TraceMenu("Feedbacks clicked; no feedback view is wired to this button.");
         }
 
         /// <summary>
         /// Application.Exit closes every open form, including any hidden ones, and ends the message
-        /// loop.
+        /// loop. The forms still open are traced first, while the collection is unchanged.
         /// </summary>
         private void Button7_Click(object sender, System.EventArgs e)
         {
             // Exit
+            FormCollection openForms = Application.OpenForms;
+            TraceMenu(string.Format("Exit clicked; closing {0} open form(s).", openForms.Count));
+            foreach (Form form in openForms) {
+                TraceMenu(string.Format("  {0} ({1}), visible={2}", form.Name, form.GetType().Name, form.Visible));
+            }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Records which menu buttons have no Click handler, so an inert click is expected in the log.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            TraceMenu(string.Format("Shown; buttons without a Click handler: {0}, {1}, {2}, {3}.", Button1.Text, Button2.Text, Button3.Text, Button4.Text));
+        }
+
+        /// <summary>
+        /// Records why the menu closed, so an Exit click can be told apart from the window's close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceMenu(string.Format("Closed ({0}).", e.CloseReason));
+            base.OnFormClosed(e);
         }
     }
 }
